When the mobile app starts or stops a service, the application hosting that service learns nothing about it. It cannot tell that a request arrived, which one it was, or that it failed, so its own display can easily go stale.

Let the host be told whenever a remote start or stop request has been carried out, including the error if it failed. The mobile app must see no difference: same replies, same failures, even if a listener misbehaves; a listener's own error should go to the trace output. Status queries need no announcement. A disposed service should let go of its listeners.

The two handlers for remote start and stop are as thin as they can be. Each calls the abstract method, Start or Stop, and returns an empty ArgMap. If the method throws, nothing catches it and the exception leaves the handler, as the comment there says. So the outcome travels in one direction only, back towards whoever sent the request. The process that holds the service object gets no signal from this class at all.

That matters because these operations are triggered from outside. When host code calls Start itself, it knows what it did and sees any exception. When the mobile app asks for the same thing, the host can only find out by reading IsRunning repeatedly, and even that hides a failed attempt: a Start that throws probably leaves IsRunning at false, which looks exactly like no request ever having arrived. The base class is the one place that sees each remote start and stop request, so the notification belongs here and not in each subclass.

I want an ordinary .NET event on the base class, raised after a remote start or stop has finished. Its arguments carry the request name, taken from MobileAppServiceConstants so there is no second vocabulary for the same thing, and the exception, which is null on success. I leave a running flag out of the arguments. Reading IsRunning can itself fail, and the getter is public, so a listener that wants the state can ask for it and deal with that failure on its own terms.

The alternative that the code suggests is to have Start and Stop answer with an error code and description in the ArgMap. That would tell the remote side more, but it changes what the remote side receives and turns an exception into a normal reply, which existing clients may not expect. It also does nothing for the host. Another option is a protected virtual hook, but that serves only subclasses, while the interested party is more likely the application object that owns the service. An event serves both without asking any subclass to change.

Both handlers then need the same sequence: run the operation, report the outcome, and either return an empty map or let the exception continue. I put that in one private helper taking the request name and an Action, so the two handlers cannot drift apart. On failure it reports and then uses a bare throw, which keeps the same exception object going outwards. The success report sits after the try block, outside it, so that one request can never be reported both as failed and as succeeded.

Take a subclass whose Start throws an InvalidOperationException with the message "port in use". Today that exception leaves MobileInteropStartRequest and the host hears nothing. With the event, a listener receives MobileAppServiceConstants.MobileInteropStartRequest as the request name and that same exception as the error, and then the exception leaves the handler just as before. For a Stop that succeeds, the reply today is an empty ArgMap; it is still an empty ArgMap, but the listener has first been told of the stop request with a null error.

Listeners bring a risk of their own: they run inside the request. If one threw, a successful start would look like a failure to the mobile app, or the real error would be replaced by an unrelated one. So I call the subscribers one at a time and catch whatever each throws, writing it to the trace output so that the fault does not vanish. Going through the invocation list, as opposed to one multicast call, also means that a bad listener does not silence those after it. With no subscribers at all, the notification returns at once.

Two consequences deserve a comment on the event. It is raised on the thread that handles the request, so a user interface has to marshal to its own thread, and a slow listener delays the reply. It also covers remote requests only: a direct call to Start or Stop from the host does not pass through the handlers, so it raises nothing. This means a listener may call Stop directly in response to a start without setting off a second notification. The status query stays silent, since a client may poll it and it changes nothing.

Dispose is empty today. Once the class holds delegates, a service that is kept alive after disposal would keep its listeners alive too, so Dispose clears the event. The notifier copies the delegate to a local before testing it, so a Dispose on another thread cannot cause a null call halfway through. A subclass that overrides Dispose without calling the base version will not get this release; whether any does still has to be checked.

A test needs a small subclass with a Start and Stop that can be told to throw. It should pin down that each remote request produces exactly one notification with the right name, that the error is null on success and is the very exception thrown on failure, and that the exception still leaves the handler. It should also register a throwing listener ahead of a good one and confirm that the reply is still an empty map and that the second listener is called. Finally, after Dispose, no listener should hear anything.

@@ -3,6 +3,8 @@
  * MobileAppServiceConstants onto Start, Stop and an IsRunning query, which subclasses implement.
  * The base InteropsService constructor runs first, storing the id with the MobileInterop type and
  * establishing the remote connection. PopulateOperations then fills the operation table.
+ * The outcome of each remote start or stop request is announced to the hosting application
+ * through the MobileAppRequestHandled event.
  */
 using Keysight.CommunicationsFabric.Protocol;
 using System;
@@ -10,6 +12,24 @@
 
 namespace Keysight.BenchVue.Common.TypeSystem
 {
+    /// <summary>
+    /// Outcome of a start or stop request received from the Mobile App
+    /// </summary>
+    public class MobileAppRequestEventArgs : EventArgs
+    {
+        public MobileAppRequestEventArgs(string requestName, System.Exception error)
+        {
+            RequestName = requestName;
+            Error = error;
+        }
+
+        // One of the request names in MobileAppServiceConstants.
+        public string RequestName { get; private set; }
+
+        // The exception that ended the request, or null when it succeeded.
+        public System.Exception Error { get; private set; }
+    }
+
     /// <summary>
     /// Provide common implementation of interops service for Mobile App
     /// </summary>
@@ -29,6 +49,44 @@
 
         }
 
+        private ArgMap RunAndReport(string requestName, Action operation)
+        {
+            // An exception from the operation is reported and then still leaves the handler;
+            // on success an empty map is returned.
+            try
+            {
+                operation();
+            }
+            catch (System.Exception Ex)
+            {
+                ReportRequestHandled(requestName, Ex);
+                throw;
+            }
+            ReportRequestHandled(requestName, null);
+            return new ArgMap();
+        }
+
+        private void ReportRequestHandled(string requestName, System.Exception error)
+        {
+            EventHandler<MobileAppRequestEventArgs> handlers = MobileAppRequestHandled;
+            if (handlers == null)
+                return;
+
+            MobileAppRequestEventArgs args = new MobileAppRequestEventArgs(requestName, error);
+            foreach (EventHandler<MobileAppRequestEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (System.Exception Ex)
+                {
+                    // A failing listener must not change the outcome of the remote request.
+                    System.Diagnostics.Trace.TraceError(Ex.ToString());
+                }
+            }
+        }
+
         private void PopulateOperations()
         {
             // A new dictionary replaces whatever _SupportedOperations held, so these three
@@ -43,16 +101,12 @@
         #region  Service function map
         private ArgMap MobileInteropStartRequest(ServiceParameters parms)
         {
-            // Start and Stop are not wrapped in try/catch, so their exceptions leave the handler;
-            // on success an empty map is returned.
-            Start();
-            return new ArgMap();
+            return RunAndReport(MobileAppServiceConstants.MobileInteropStartRequest, Start);
         }
 
         private ArgMap MobileInteropStopRequest(ServiceParameters parms)
         {
-            Stop();
-            return new ArgMap();
+            return RunAndReport(MobileAppServiceConstants.MobileInteropStopRequest, Stop);
         }
 
         private ArgMap MobileInteropIsRunningRequest(ServiceParameters parms)
@@ -78,6 +132,11 @@
 
         #region Public functions
 
+        // Raised after a remote start or stop request has succeeded or failed, on the thread that
+        // handles the request and before the reply is sent. Direct calls to Start or Stop and
+        // remote IsRunning queries do not raise it.
+        public event EventHandler<MobileAppRequestEventArgs> MobileAppRequestHandled;
+
         public abstract void Start();
         public abstract void Stop();
         public abstract bool IsRunning { get; }
@@ -85,6 +144,8 @@
 
         public override void Dispose()
         {
+            // Release the listeners so that a disposed service does not keep them alive.
+            MobileAppRequestHandled = null;
         }
     }
 }
